The map tests repeat their plumbing by hand. Every collision or trigger they simulate spells out the engine's message name as a string, and collisions also need a wrapped argument at each call, so the message name and its payload can drift apart. In the map event test, the same run-then-check-both-counts sequence is written out three times. State each of these once, so a test reads as what touches what and what is expected. Every existing check, object, layer, mask and timing must stay as it is, and the file's opening comment must still describe the helpers correctly.

The tests here play the part of the physics engine: they hand a component the message it would get from a touch and then look at the result. Today each test that does so uses raw SendMessage calls. Five calls name OnCollisionEnter, five name OnTriggerEnter and three name OnTriggerExit, so thirteen string literals carry three facts.

The collision calls are the more awkward ones. The existing Hit only builds the Collision, so a caller still has to pair it with the right message name, as in sending OnCollisionEnter to the rod with Hit around Add around a name, a layer and a position. Nothing ties the two halves together. SendMessage takes its argument as a plain object, so passing a Collision under a trigger name, or a bare GameObject under the collision name, compiles without complaint.

The cure is to let Hit do the whole job: it takes the target and the other object, builds the Collision and sends it. I keep the name, because the word still fits and now describes an action, not an argument. Its comment has to change with it, though the important remark survives: only the other object is set on the collision, so handlers judge by that object's layer.

Trigger messages deserve the same treatment, so Enter and Exit each take a zone and a Collider. The typed parameter is a small gain in itself, since a GameObject can no longer be passed where the handler expects a collider. I prefer two small methods to one that takes the message name, because a name parameter would put the strings straight back into the tests. Named constants for the strings would stop misspellings but would leave the pairing of name and payload to every caller.

The targets are not all of one type. The rod, the zone and the sender object are GameObjects, while the seesaw and the shelf's ColliderEventSender are components. I let the helpers take a GameObject and pass the component's gameObject in those two tests. Sending through a component reaches every script on its object, just as sending through the object does, so the receivers should be the same. Overloads for both types would only bring back duplication inside the helpers.

The rod test shows that nothing else moves. With the present lines, Ground is created on layer 0 at the origin, wrapped, and sent to the rod, after which isKinematic must still be true; then Limb on layer 8 is sent and isKinematic must be false. With the new lines the call is Hit with the rod and the same Add, so the same object on the same layer arrives under OnCollisionEnter, and both assertions stay where they are. Arguments are evaluated before the call, so the object still exists before the message goes out.

The sender test works the same way. A layer 9 limb and a layer 0 box are sent one after the other and the count must be 1. I keep the order and both layers, since the box is what shows that the sender does not simply count every collision.

The map event test has a second kind of repetition. Three times it runs frames and then compares both entered and left with expected values. Those three lines always belong together, because the actions are delayed and the counts move only as frames pass. I fold them into a local function that takes the seconds and the two expected counts. It is local, not another static helper, because it reads the two counters this test captures in its listeners, and no other test has any use for it.

Tracing that test confirms the values carry over. After the box, one entry and one exit, the present code runs 0.12 s and expects 1 and 1; the new call passes 0.12, 1 and 1. After another entry and exit it runs 1 s and still expects 1 and 1, which becomes 1, 1 and 1. After the last exit, the restart and a final entry it runs 0.12 s and expects 2 and 2. The entered count is compared first each time, as it is now.

One assertion stays outside that function: the check that entered is 0 straight after the first messages. It runs no frames and looks at one counter, so forcing it in would mean either a run of zero seconds, whose effect on the frame clock I would have to establish, or a further parameter. It also pins the delay itself, and it reads best beside its own comment. The cost of the function is that a failed count is reported inside it, but the stack trace still leads to the calling line.

The order of calls around the restart matters too. The exit is sent before OnLevelRestart and the entry after it, because the restart is what re-arms the once-only enter trigger. Swapping those would test something else, so I leave the sequence and the comments explaining it alone. The comments about the box's layer and the use delay also remain true as they stand.

The opening comment does need attention, because it says that Hit wraps an object as the Collision argument, which stops being true. It should say what Hit, Enter and Exit send, and that the message names stand only there. No new case is called for: these are the tests, and what they pin down is unchanged. The thing to verify is that the whole class still passes, with particular attention to the seesaw and shelf tests, where the message now goes through the object instead of the component.

@@ -4,8 +4,9 @@
  * velocities and event counts. For the isolated tests, Body resets the frame clock and
  * PlayerPrefs. LoadLevel does the same, and also clears registered game events and the static
  * PhysicsLimbs list before it boots and loads a scene, so nothing from an earlier test leaks in.
- * Add creates further rigidbody objects without resetting anything, and Hit wraps one of them as
- * the Collision argument that collision handlers receive.
+ * Add creates further rigidbody objects without resetting anything. Hit, Enter and Exit send a
+ * target the message Unity would send for a collision, a trigger entry or a trigger exit, and the
+ * names of those messages stand only there.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -44,12 +45,28 @@
 	}
 
 	/// <summary>
-	/// Only the other object is set on this collision, so the handlers under test judge the hit by
-	/// that object's layer.
-	/// </summary>
-	static Collision Hit(GameObject other)
-	{
-		return new Collision { gameObject = other };
+	/// Sends target the message Unity sends when other runs into it. Only the other object is set
+	/// on the collision, so the handlers under test judge the hit by that object's layer.
+	/// </summary>
+	static void Hit(GameObject target, GameObject other)
+	{
+		target.SendMessage("OnCollisionEnter", new Collision { gameObject = other });
+	}
+
+	/// <summary>
+	/// Sends zone the message Unity sends when other comes into its trigger.
+	/// </summary>
+	static void Enter(GameObject zone, Collider other)
+	{
+		zone.SendMessage("OnTriggerEnter", other);
+	}
+
+	/// <summary>
+	/// Sends zone the message Unity sends when other goes out of its trigger.
+	/// </summary>
+	static void Exit(GameObject zone, Collider other)
+	{
+		zone.SendMessage("OnTriggerExit", other);
 	}
 
 	[Fact]
@@ -67,10 +84,10 @@
 		Frames.Step();
 		Assert.True(grab.rodRb.isKinematic);
 		// Ground is on layer 0, outside touchMask 1 << 8, so the rod must stay held.
-		rod.SendMessage("OnCollisionEnter", Hit(Add("Ground", 0, Vector3.zero)));
+		Hit(rod, Add("Ground", 0, Vector3.zero));
 		Assert.True(grab.rodRb.isKinematic);
 		// Limb is on layer 8, inside the mask, so this touch frees the rod.
-		rod.SendMessage("OnCollisionEnter", Hit(Add("Limb", 8, Vector3.zero)));
+		Hit(rod, Add("Limb", 8, Vector3.zero));
 		Assert.False(grab.rodRb.isKinematic);
 		// Moving the rod first shows that OnLevelRestart puts it back at (1, 2, 0) as well as
 		// making it kinematic again.
@@ -130,7 +147,7 @@
 		Assert.Equal(seesaw.rigidbody.transform.position, seesaw.boxCollider.position);
 		// Any collider in the player's hierarchy serves as the player entering the seesaw's
 		// trigger.
-		seesaw.SendMessage("OnTriggerEnter", player.GetComponentInChildren<Collider>());
+		Enter(seesaw.gameObject, player.GetComponentInChildren<Collider>());
 		Assert.False(seesaw.rigidbody.isKinematic);
 	}
 
@@ -143,7 +160,7 @@
 		Assert.All(boxes, b => Assert.True(b.isKinematic));
 		// The shelf is reached through its ColliderEventSender, with one of the player's physics
 		// limbs as the other object of the collision.
-		Object.FindObjectOfType<ColliderEventSender>().SendMessage("OnCollisionEnter", Hit(player.GetComponentInChildren<StickmanPhysicsLimb>().gameObject));
+		Hit(Object.FindObjectOfType<ColliderEventSender>().gameObject, player.GetComponentInChildren<StickmanPhysicsLimb>().gameObject);
 		Assert.All(boxes, b => Assert.False(b.isKinematic));
 	}
 
@@ -196,31 +213,32 @@
 		mapEvent.triggerStayEvent = Trigger(MapEvent.EventRepeatType.none, 0f, () => { });
 		mapEvent.triggerExitEvent = Trigger(MapEvent.EventRepeatType.multiple, 1f, () => left++);
 		Collider player = Add("Limb", 8, Vector3.zero).AddComponent<SphereCollider>();
+		// The actions are delayed, so the counts move only as frames run.
+		void RunAndExpect(float seconds, int enters, int exits)
+		{
+			Frames.Run(seconds);
+			Assert.Equal(enters, entered);
+			Assert.Equal(exits, left);
+		}
 		// A layer-0 box lies outside triggerMask, so its entry must count nothing.
-		zone.SendMessage("OnTriggerEnter", Add("Box", 0, Vector3.zero).AddComponent<BoxCollider>());
-		zone.SendMessage("OnTriggerEnter", player);
-		zone.SendMessage("OnTriggerExit", player);
+		Enter(zone, Add("Box", 0, Vector3.zero).AddComponent<BoxCollider>());
+		Enter(zone, player);
+		Exit(zone, player);
 		// Nothing has run yet, because each action waits 0.1 s.
 		Assert.Equal(0, entered);
-		Frames.Run(0.12f);
-		Assert.Equal(1, entered);
-		Assert.Equal(1, left);
+		RunAndExpect(0.12f, 1, 1);
 		// Both events are ignored: the enter trigger repeats only once, and the repeatable exit is
 		// still inside its 1 s use delay.
-		zone.SendMessage("OnTriggerEnter", player);
-		zone.SendMessage("OnTriggerExit", player);
-		Frames.Run(1f);
-		Assert.Equal(1, entered);
-		Assert.Equal(1, left);
+		Enter(zone, player);
+		Exit(zone, player);
+		RunAndExpect(1f, 1, 1);
 		// More than the 1 s use delay has passed since the counted exit, so this exit counts, and
 		// its action lands within the next 0.12 s.
-		zone.SendMessage("OnTriggerExit", player);
+		Exit(zone, player);
 		// The restart re-arms the once-only enter trigger, so the next entry counts a second time.
 		mapEvent.OnLevelRestart();
-		zone.SendMessage("OnTriggerEnter", player);
-		Frames.Run(0.12f);
-		Assert.Equal(2, entered);
-		Assert.Equal(2, left);
+		Enter(zone, player);
+		RunAndExpect(0.12f, 2, 2);
 	}
 
 	[Fact]
@@ -259,8 +277,8 @@
 		sender.collisionEvent = new UnityEvent();
 		int hits = 0;
 		sender.collisionEvent.AddListener(() => hits++);
-		go.SendMessage("OnCollisionEnter", Hit(Add("Limb", 9, Vector3.zero)));
-		go.SendMessage("OnCollisionEnter", Hit(Add("Box", 0, Vector3.zero)));
+		Hit(go, Add("Limb", 9, Vector3.zero));
+		Hit(go, Add("Box", 0, Vector3.zero));
 		Assert.Equal(1, hits);
 	}
 }
